When a feedwater stream is rejected for being hotter than saturation, or because its capacity rate overflows, the error text gives only one of the values being compared. Both messages should also state the other values involved, with units, so a failed run can be diagnosed from the error alone.

Both checks judge a relation between arguments, yet each exception carries only one side of it. The saturation check compares `temperatureKelvin` with `saturationTemperatureKelvin` but passes on just the former and a fixed sentence. The overflow check tests a product and passes on only `massFlowKgPerSecond`, although the comment there admits that an extreme specific heat can be the cause. The economizer stage also builds its outlet stream through `WithTemperatureKelvin` from a calculated temperature, so a rejected value may never have been typed in by anyone, and the limit it broke is exactly what the reader needs.

Take 460 K with a saturation temperature of 453.03 K at 1000 kPa. Today the text says the temperature must not exceed saturation, and the exception adds 460 as the actual value; 453.03 appears nowhere. With the new text the same sentence is followed by "Received 460 K; saturation is 453.03 K at 1000 kPa absolute." For 1e200 kg/s and 1e200 kJ/kg·K, today only the mass flow is reported; the new text ends with "Received 1E+200 kg/s and 1E+200 kJ/kg·K."

I keep the existing sentences as the opening of each message, so anything matching on them as a prefix or substring still works, while an exact comparison of the whole text would need updating. Switching the reported parameter to specific heat when that factor looks extreme would need an arbitrary threshold and would change what callers catch, so naming both factors is the better answer. The exception type, parameter name, actual value and both conditions stay as they are. I format the added numbers with the invariant culture so they read the same on every machine; the actual value that the exception appends itself still follows the current culture.

A temperature equal to saturation must still pass, since the comparison is strict. Tests should pin that down, along with the limit and pressure in the saturation message and both factors in the overflow message, ideally under a culture with a decimal comma. The comment on the overflow needs extending so that it explains why the text covers both factors.

@@ -48,10 +48,15 @@
         // hotter throws, so the stream is always subcooled or saturated liquid.
         if (temperatureKelvin > saturationTemperatureKelvin)
         {
+            // The exception records only the offending temperature, so the message adds the limit
+            // it broke and the pressure that limit belongs to.
             throw new ArgumentOutOfRangeException(
                 nameof(temperatureKelvin),
                 temperatureKelvin,
-                "Feedwater temperature must not exceed its saturation temperature.");
+                "Feedwater temperature must not exceed its saturation temperature. "
+                + FormattableString.Invariant($"Received {temperatureKelvin} K; ")
+                + FormattableString.Invariant($"saturation is {saturationTemperatureKelvin} K ")
+                + FormattableString.Invariant($"at {pressureKpaAbsolute} kPa absolute."));
         }
 
         MassFlowKgPerSecond = massFlowKgPerSecond;
@@ -68,11 +73,14 @@
         if (!double.IsFinite(heatCapacityRateKwPerKelvin))
         {
             // An overflow is reported against mass flow, although an extreme specific heat can
-            // cause it too.
+            // cause it too. The message therefore states both factors, so the reader can tell
+            // which one is out of scale.
             throw new ArgumentOutOfRangeException(
                 nameof(massFlowKgPerSecond),
                 massFlowKgPerSecond,
-                "Mass flow and specific heat must produce a finite capacity rate.");
+                "Mass flow and specific heat must produce a finite capacity rate. "
+                + FormattableString.Invariant($"Received {massFlowKgPerSecond} kg/s and ")
+                + FormattableString.Invariant($"{specificHeatKjPerKgKelvin} kJ/kg·K."));
         }
 
         HeatCapacityRateKwPerKelvin = heatCapacityRateKwPerKelvin;
